When a level is left while its clips are still being requested in timed batches (Mission spreads them over about 2.9 s), the remaining batches keep loading after that level's unload has already run. Those clips then stay in the sound list for scenes that never use them. Leaving a level should cancel its pending clip requests so the unload leaves nothing of it behind.

Scene-switch events reach two handlers. LoadCurrentSceneAudioData starts LoadSceneSpecificAudioData for the newly loaded level. UnLoadPreviousSceneAudioData starts UnLoadSceneSpecificAudioData for whatever PreviousLoadedLevel() reports. Both only call StartCoroutine and keep no handle, so nothing can stop a load that is still running. The comment on the final Mission request already admits this: the coroutine runs on the persistent object, and batches still pending when the Mission unload runs get added after it. Because the unload removes everything in one frame, those late clips are never removed.

The fix is to remember the Coroutine returned by StartCoroutine in LoadCurrentSceneAudioData and stop it when OnLoadStarted fires, before the unload coroutine is started. OnLoadStarted calls the handler directly, so stopping happens there, in the same call. No further load batch can slip in before the unload, which itself waits one frame. I stop the remembered routine whenever any load starts, and I do not compare its scene name with PreviousLoadedLevel(). A pending load always belongs to the level most recently loaded, and once a new load begins its clips are stale whatever name the switcher reports. That means I do not need to rely on exactly what that method returns. I also stop any routine still running when a new level finishes loading, so two scene loads never overlap. That case probably only comes up if the switcher raises OnLevelLoaded twice without a load start in between.

A second approach would be to check a "scene still current" flag between batches inside the Mission case. That would mean touching each of its 29 waits and keeping the check in step with the list. Stopping the coroutine from outside leaves the batch lists as they are, so the timing comments and the pairing with the unload lists stay valid.

Edge cases: the field is null before the first load, so a small helper checks for null before calling StopCoroutine and clears the field afterwards. A routine that has already finished is still referenced. Stopping it does nothing, so no extra bookkeeping is needed at the end of the coroutine. MainMenu, BaseBuilder and the other single-frame cases finish right after their first yield, so cancelling them changes nothing unless the load starts within that frame. In that case nothing was requested yet, which is the wanted result. Callers that index audioSources are not affected, because no sources or clips outside the scene lists change. The comment on the last Mission request has to be rewritten, since it would otherwise describe the old behaviour.

Example: Mission is left about 0.45 s after it loaded. Today roughly five batches, sfx_music_exploration through vo_awarestate_1, are requested before the load starts. The unload removes them a frame later, and the other batches keep coming until CufflinkMineBeep at about 2.9 s, all of them staying loaded. With the change, the same five batches are requested and removed, and none of the rest is ever requested. A test should leave Mission partway through its batches and check that no Mission clip remains in the SoundManager list afterwards. It should also check that a full, uninterrupted Mission load still requests every clip.

@@ -306,9 +306,9 @@
 
                 yield return new WaitForSeconds(0.1f);
 
-                // Final request of the Mission list. This coroutine runs on the persistent object
-                // and nothing here stops it, so if the Mission unload case runs before this point,
-                // the batches still remaining are added after that unload.
+                // Final request of the Mission list. This coroutine runs on the persistent object,
+                // but UnLoadPreviousSceneAudioData stops it as soon as a new scene load starts, so
+                // batches still remaining at that point are never requested.
                 SoundManager.Instance.LoadAudioClipToList("CufflinkMineBeep");
                 break;
 
@@ -697,8 +697,17 @@
         }
     }
 
+    /// <summary>
+    /// The LoadSceneSpecificAudioData coroutine most recently started for a loaded level, kept so
+    /// that its pending batches can be cancelled once that level is left.
+    /// </summary>
+    private Coroutine sceneLoadRoutine;
+
     void UnLoadPreviousSceneAudioData(string sceneName)
     {
+        // The level being left may still be requesting clips between batches; stop that first so
+        // none of its clips is requested after the unload below.
+        StopSceneLoadRoutine();
         // The sceneName passed by the event is not used here; the scene whose clips are removed is
         // whatever PreviousLoadedLevel() returns at the moment the load starts.
         StartCoroutine(UnLoadSceneSpecificAudioData(GameManager.Instance.sceneSwitcher.PreviousLoadedLevel()));
@@ -708,8 +717,22 @@
     {
         // Passes the loaded scene's name straight to LoadSceneSpecificAudioData, whose case labels
         // must match it exactly, since a switch on a string compares ordinally and
-        // case-sensitively.
-        StartCoroutine(LoadSceneSpecificAudioData(sceneName));
+        // case-sensitively. Any earlier scene load still running is stopped so two never overlap.
+        StopSceneLoadRoutine();
+        sceneLoadRoutine = StartCoroutine(LoadSceneSpecificAudioData(sceneName));
+    }
+
+    /// <summary>
+    /// Stops the remembered scene load coroutine, if there is one. Stopping a coroutine that has
+    /// already finished has no effect.
+    /// </summary>
+    void StopSceneLoadRoutine()
+    {
+        if (sceneLoadRoutine != null)
+        {
+            StopCoroutine(sceneLoadRoutine);
+            sceneLoadRoutine = null;
+        }
     }
 
     /// <summary>
